Paging through products with GetProductBasesBySkus is unreliable. A page that starts past the last match fails with NoAssociatedEntityFoundException, as if none of the SKUs existed, although products do match. Successive pages are also cut from a result with no defined order, so a product can turn up on two pages or on none. The SKU sequence passed in is read twice, so a sequence that yields its items only once loses them. An empty page should come back empty with the total count, pages should follow one fixed order by SKU, and the input should be read once. If nothing matches at all, the exception stays.

GetProductBasesBySkus is the one lookup here that returns a page instead of a single product, and its handling of paging has three weak spots. Each gives a caller who walks the pages a wrong answer, and all three sit on the same short path: collect the SKUs, run the query, decide whether anything was found. I treat them as one problem, because a page loop is only trustworthy when all three hold.

The first is the check after the query. It throws NoAssociatedEntityFoundException when products.Items is null or has no elements. That test looks at the page, not at the match. An empty page has two quite different meanings: no product has any of the SKUs, or products match but this window holds none of them. The present condition cannot tell them apart, even though products.TotalCount is at hand and is copied into the result a few lines later.

Take a request whose SKUs match five products, with StartAtIndex 5 and Limit 5, and assume Paginate treats the index as a plain offset, which it probably does. The page has no items and the total is 5. Under the present lines Any() is false, so the caller gets the not-found exception for SKUs that do exist. Under the new lines the total is not 0, so the method goes on and returns a PaginateResult with TotalCount 5 and no items. A loop that reads until it receives an empty page then ends normally.

I keep the exception for the case it describes. If the SKUs match nothing, Items is empty and TotalCount is 0, and the caller still gets NoAssociatedEntityFoundException. I only add the total to the emptiness test and do not replace that test with it, so a page that has items can never start throwing, whatever the total says. Returning an empty result for no match at all would be simpler, but existing callers may well catch that exception to report unknown SKUs.

The null test on Items also stays as it is. I do not expect Paginate to hand back null for a window past the end, but that deserves a check, because a null there would still end in the exception. Inventing a replacement collection for null would mean guessing at what the mapper accepts, and a null page is a different fault from an empty one.

The second weak spot is order. The query goes from WithSkus straight into Paginate with no ordering in between. A relational database promises no row order without an explicit one, and two calls with different offsets are two separate statements. Unless WithSkus or Paginate orders internally, which I doubt, nothing ties the second window to the first.

With three matches A, B and C and a Limit of 2, the first call may see A, B, C and return A and B. The second call, with StartAtIndex 2, may see the rows as A, C, B and return B again. The caller then has B twice and never sees C, while TotalCount says 3 both times and hides the loss. With the new ordering both calls cut the sequence A, B, C, so the second returns C.

I order by Sku, then VariantSku, then Guid. The first two are what the caller asks with, so the result reads naturally and variants of one product stay together. They may not be unique in every catalog, though, and ties would bring the same uncertainty back on a smaller scale. Guid identifies the product, since GetProductByGuid looks one up by it, so it settles any remaining tie. A null VariantSku is no obstacle, as the database places nulls consistently within one ordering.

The ordering has to go into the query before Paginate. Sorting products.Items afterwards would only tidy each page and leave the choice of rows to chance. Following the order of the caller's SKU list is another option, but it is awkward to express in a query and says nothing about several rows matching one entry. I put the ordering in a small private helper, because the reason for the Guid tie-breaker needs a place to be written down.

The third weak spot is the input. skuTuple is an IEnumerable, and the method walks it once with Any to look for a null sku and again with ToArray to build the query. For an array that is harmless. For a lazy sequence it repeats the work behind it, and for one that yields its items only once the second walk finds nothing left. Such a source holding A and B passes the null check, then reaches WithSkus as an empty array, and the lookup probably ends as if no product existed.

Copying the sequence into an array first fixes that: the null check and the query then see the same values. The rejection of a null sku keeps its exception type and its "skuTuple" parameter name, and it still comes before the query. A null skuTuple still fails inside the LINQ call with ArgumentNullException, because ToArray rejects a null source just as Any does.

One consequence is worth knowing. An empty page beyond the end now continues to the mapping call, where the CultureInfo is built from request.CultureCode. A culture name that .NET does not know therefore surfaces there as a culture error, as it already does for a page with items, where before the not-found exception came first. The mapper also receives an empty collection for the first time; it most likely returns an empty one, but that is still to be checked. The summary at the top of the file says that lookups finding nothing throw, so it needs a sentence on the paged case.

Tests should pin down the boundary between the two empty cases: five matches with StartAtIndex 5 give no items and a TotalCount of 5, while unknown SKUs still throw. Another should walk all pages with a small Limit over products that include several variants of one SKU, and assert that every product appears exactly once and in Sku, VariantSku order. A last one should pass a sequence that can be read only once and expect the same result as for an array. The paging test is best run against a real database, since an in-memory source has a stable order anyway and would pass without the ordering.

@@ -4,6 +4,8 @@
  * first call SecurityService.HasLanguagePermission and throw UnauthorizedException with
  * MISSING_LANGUAGE if it fails. Lookups that find nothing throw instead of returning null:
  * NoAssociatedEntityFoundException for SKU lookups and NotFoundException for the Guid lookup.
+ * The paged SKU lookup throws only when no product matches at all. A page that holds none of the
+ * matches comes back empty with the total count, and pages are cut from one fixed order.
  * LocalizationContext is used only to supply a culture when GetDynamicPropertiesByGuids receives
  * none.
  */
@@ -97,11 +99,26 @@
             return _queryResultMapper.MapToProductBase(product, cultureInfo, categoryGuid);
         }
 
+        /// <summary>
+        /// Returns one page of the products that match the given SKUs.
+        /// </summary>
+        /// <param name="skuTuple">The SKUs to look up. The sequence is read exactly once.</param>
+        /// <param name="request">Supplies the page window, the culture and the category.</param>
+        /// <returns>
+        /// The products in the window, ordered by Sku and VariantSku, and the count of all matches.
+        /// Items is empty when products match but none of them falls inside the window.
+        /// </returns>
+        /// <exception cref="NoAssociatedEntityFoundException">
+        /// No product matches any of the SKUs.
+        /// </exception>
         public virtual PaginateResult<ProductBase> GetProductBasesBySkus(System.Collections.Generic.IEnumerable<(string sku, string variantSku)> skuTuple, GetProductsForTargetRequest request) {
 
-            // A single null sku rejects the whole call. skuTuple is enumerated here and again by
-            // ToArray below.
-            if(skuTuple.Any(x => x.sku == null)) throw new ArgumentNullException("skuTuple");
+            // Copied up front, so that the check and the query see the same values even when the
+            // sequence is lazy or can be read only once.
+            var skus = skuTuple.ToArray();
+
+            // A single null sku rejects the whole call.
+            if(skus.Any(x => x.sku == null)) throw new ArgumentNullException("skuTuple");
 
             if(!SecurityService.HasLanguagePermission(request.CultureCode)) {
                 throw new UnauthorizedException(MISSING_LANGUAGE);
@@ -109,11 +126,14 @@
 
             var _queryResultMapper = new ProductQueryResultMapper();
 
-            var products = QueryBuilder.GetQuery<Product>().WithSkus(skuTuple.ToArray()).Paginate(request.StartAtIndex, request.Limit);
+            // The order must be part of the query. Sorting the items afterwards would not change
+            // which rows end up on the page.
+            var matchingProducts = OrderForPaging(QueryBuilder.GetQuery<Product>().WithSkus(skus));
+            var products = matchingProducts.Paginate(request.StartAtIndex, request.Limit);
 
-            // An empty page throws instead of returning an empty result, so a StartAtIndex past
-            // the last match also fails.
-            if(products.Items == null || !products.Items.Any())
+            // An empty page alone does not mean that the SKUs are unknown: StartAtIndex may lie
+            // past the last match. Only a total of zero says that nothing was found.
+            if(products.Items == null || (!products.Items.Any() && products.TotalCount == 0))
                 throw new NoAssociatedEntityFoundException();
 
             // new CultureInfo throws if request.CultureCode is not a culture name that .NET knows.
@@ -132,5 +152,21 @@
             return product;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts products in a fixed order, so that every page is cut from the same sequence.
+        /// </summary>
+        private static IQueryable<Product> OrderForPaging(IQueryable<Product> products) {
+
+            // Guid comes last to settle ties between products that share Sku and VariantSku.
+            // Without it such products could still change places from one page to the next.
+            return products
+                .OrderBy(pro => pro.Sku)
+                .ThenBy(pro => pro.VariantSku)
+                .ThenBy(pro => pro.Guid);
+        }
+        #endregion
     }
 }
